FiAccountNumberDataGetterAdapter always reports that no account is known, even when the program already stores the institution id of the employee being asked about. The registration check can therefore only ask by PESEL or document number, although its request has room for an account. Let callers supply the stored institution data along with the employee, in the full or the short form, and have the adapter report that account unchanged. Missing data or a blank id must still count as no known account. Adapters built from an employee alone must behave exactly as they do today.

FiAccountNumberDataGetterAdapter answers two questions for the registration check: which person id to ask by, and which account. Only the first has a real answer today. The constructors work out _personId from the employee, while GetAccountNumber returns a literal null. The comment above it justifies this by saying the program keeps no account for a person it is still asking about. That holds for someone who has never been registered, but not for someone whose institution id is already stored and whose status is merely being checked again.

The cause is that the adapter has no way to receive the account. Both constructors take nothing but an employee, and neither employee form is used here for anything except Pesel and DocumentNumber. The stored id lives in IFinancialInstitutionEmployeeData, under EmployeeFinancialInstitutionId. I know the web client already treats that value as the account elsewhere, since it fills a payment's AccountNumber from it. In the registration check the client copies GetAccountNumber into the request's AccountNumber and adds GetPersonId to PersonIds, so the receiving side is already in place.

I want to add a second constructor for each employee form, taking the institution data next to the employee. Each one chains to the existing constructor, so the PESEL-or-document rule stays where it is and is not written out two more times. A separate implementation of IFiAccountNumberDataGetter would also work, but it would have to repeat that fallback or wrap this adapter just to change one answer. A settable property would be smaller, but it would not give the account what the class comment promises for the person id, that it is fixed once the adapter is built. Reading the account in the constructor keeps both values under the same rule, and the comment then has to say so for both.

Take an employee with PESEL "90010112345" and a stored institution id "1234". With the present lines the best a caller can do is build the adapter from the employee, and it gives the person id "90010112345" and the account null, so the "1234" is lost. With the new constructor the same employee and its data give "90010112345" and "1234". Built from the employee alone, it still gives null for the account, because _accountNumber is never assigned on that path.

The awkward inputs are on the data side. A person may have no institution data at all, so a null there has to mean that no account is known and must not throw. The data may also exist with an id that is null, empty or only spaces. Handing "" or "  " to the request would look like an account when it is not one, so all of those become null. An employee with no PESEL, document "ABC123" and institution id "" therefore gives "ABC123" and null, just as the one-argument form does. Any other text is passed on untouched: I do not trim or parse it, because the adapter should report what is stored and not judge its format.

The employee and the data are not checked against each other. The adapter trusts the caller to pass data belonging to that employee, as it already trusts the employee it is given. A null employee still fails in the chained constructor, the same as now.

Existing callers keep compiling, since the one-argument constructors are unchanged and an extra parameter cannot compete with them in overload resolution. Nothing sent to the service differs until a caller chooses to pass the data. Whether the check then asks by account, by person id or by both is decided in the client, and that probably deserves a look before callers are switched over. The header comment, which says the adapter only derives a person id, needs to mention the account too.

Tests should pin down that both employee forms return the stored id unchanged when it has content, and null for null data and for null, empty and blank ids. They should also confirm that the one-argument constructors still return null, that the person id is the same with and without the data, and that altering the data object after construction does not alter the reported account.

@@ -6,7 +6,8 @@
  * body is written, through FinancialInstitutionEmployeeData.From, CompanyJson.From or
  * FundsTransferItem. So the JSON always reflects the interface's current values. PpkIds.Parse
  * turns a stored institution id into a long, the type the PpkId fields use, and
- * FiAccountNumberDataGetterAdapter derives a person id from an employee.
+ * FiAccountNumberDataGetterAdapter derives a person id from an employee and carries the account
+ * stored for that person, when the caller supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -406,12 +407,13 @@
     }
 
     /// <summary>
-    /// The person id is fixed when the adapter is built, so a later change to the employee is not
-    /// seen.
+    /// The person id and the account are fixed when the adapter is built, so a later change to the
+    /// employee or to the institution data is not seen.
     /// </summary>
     public class FiAccountNumberDataGetterAdapter : IFiAccountNumberDataGetter
     {
         private readonly string _personId;
+        private readonly string _accountNumber;
 
         public FiAccountNumberDataGetterAdapter(IEmployee employee)
         {
@@ -422,6 +424,16 @@
         }
 
         /// <summary>
+        /// For an employee whose institution data may already be stored; the person id follows the
+        /// same rule as without it. Null data is allowed and means that no account is known.
+        /// </summary>
+        public FiAccountNumberDataGetterAdapter(IEmployee employee, IFinancialInstitutionEmployeeData data)
+            : this(employee)
+        {
+            _accountNumber = KnownAccount(data);
+        }
+
+        /// <summary>
         /// Applies the same fallback rule to the short employee form.
         /// </summary>
         public FiAccountNumberDataGetterAdapter(IEmployeeShortInfo employee)
@@ -430,11 +442,29 @@
         }
 
         /// <summary>
-        /// The program keeps no account for a person it is still asking about.
-        /// </summary>
-        public string GetAccountNumber() => null;
+        /// The short employee form together with its institution data, which may be null.
+        /// </summary>
+        public FiAccountNumberDataGetterAdapter(IEmployeeShortInfo employee, IFinancialInstitutionEmployeeData data)
+            : this(employee)
+        {
+            _accountNumber = KnownAccount(data);
+        }
+
+        /// <summary>
+        /// Null when the adapter was built without institution data or the data holds no account.
+        /// </summary>
+        public string GetAccountNumber() => _accountNumber;
 
         public string GetPersonId() => _personId;
+
+        /// <summary>
+        /// A blank institution id counts as no account; any other text is kept as stored.
+        /// </summary>
+        private static string KnownAccount(IFinancialInstitutionEmployeeData data)
+        {
+            var id = data?.EmployeeFinancialInstitutionId;
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 
     public class PersonIdentificationChange
